The locator enumerator reports every repository stream a set of locators depends on, with how deep it sits and how often it occurs, but not which locator-data stream brings it in. When a nested stream turns out to be missing or unexpectedly large, there is no way to get from its key back to the stored locators that refer to it.

Callers should be able to ask, for a given stream key, which locator-data streams reference it, either directly or through the whole chain of nesting. Existing results, counts and ordering must stay as they are.

The enumerator gives each distinct stream key one RepositoryStreamInfo. As the comment on PopulateLocator says, NestingLevel is the level at which the key is first met and OccurenceCount counts the segments carrying it. Those two numbers say that a stream is nested and shared, but not where. A caller holding an entry with level 2 and count 5 knows that some stored locators lead there and has no means of naming them.

The cause is that the relationship is known for a moment and then dropped. PopulateLocatorData deserializes a nested locator and passes it to PopulateLocator with nothing but a level. From then on the walk sees a locator and an integer, and the key of the stream the locator was read from is gone. Nothing reachable from GetRepositoryStreams can rebuild it without reading the nested locators again.

Take a queued locator with a content segment A and a locator-data segment L, where L holds B, B and A. Today the walk yields A at level 0 with count 2, L at level 0 with count 1, and B at level 1 with count 2. Nothing ties B to L, and the second occurrence of A is just a number. With the new query those three entries are identical, while asking for the referrers of B gives L once, asking for A also gives L, and asking for L gives nothing, because only the queued locator mentions it.

The tempting place for this is a parent property on RepositoryStreamInfo. I decide against it because one stream can have many parents, so a single property would be wrong for exactly the shared keys that are hardest to trace. A list there would also widen a type that other code consumes, for a question most callers never ask. The shell's info instruction and the upload task both just take what GetRepositoryStreams returns, and they should go on seeing the same objects.

So the enumerator keeps the relationship itself, as a dictionary from a locator-data key to the set of keys its locator references. I store it in that direction because it matches the walk: PopulateLocatorData creates one set, registers it under the segment's key, and PopulateLocator fills it as it goes. Storing referrers per key instead would need a lookup for every nested segment, and would require the parent key to travel down the walk. The price is that a query tests each stored set, which is one hash lookup per nested locator and suits an occasional question.

The placement of the recording matters more than its form. It has to happen as soon as the key is loaded, before the check for whether the key is already in _infos. If it sat only where a new entry is created, A in the example would have no referrer, since A is already recorded when L is walked. Recording ahead of that check covers first and repeated sightings alike, and the set absorbs the double mention of B.

PopulateLocator gets the set as an optional argument that defaults to null, and uses it through a null-conditional call. Queued locators are plain IStreamLocator objects with no stream key recorded for them here, so there is nothing sensible to report as their identity. A stream referenced only from a queued locator therefore has no referrers. The same empty answer comes back for a key that is not part of the set at all, and the method comment should say so, since a caller may want to tell the two apart using GetRepositoryStreams.

The query has two useful forms. The direct referrers answer which stored locator to open and look at. The full chain answers what is affected if the stream cannot be read, which is probably the reason for asking about a missing one. Suppose L holds a locator-data segment M and M holds C. The direct referrers of C are just M, and with the indirect option the answer is M followed by L. A boolean parameter that defaults to the direct form keeps this in one method.

For the indirect form I use a queue seeded with the requested key, and enqueue each referrer the first time it is found. Results then come out nearest first, which reads naturally when tracing upwards. The set of found keys keeps a locator reachable by two paths from being listed twice, and also guarantees that the loop ends even if stored data somehow contains a cycle. I promise no order among referrers at the same distance, because that follows dictionary enumeration.

The method takes the same lock on _infos as GetRepositoryStreams and calls Populate first, so locators still waiting in the queue are included whichever method is called first. The new dictionary accumulates across calls just as _infos does, so an answer covers everything expanded so far. Results are the existing RepositoryStreamInfo entries, looked up by key. That lookup relies on a locator-data key being in _infos before its content is expanded, and registering with Add relies on each such key being expanded only once. Both fit how the walk is meant to work, but they are the two assumptions to check.

The additional cost for callers who never ask is one set per nested locator and one insertion per nested segment. Beside reading and deserializing each nested locator through a stream, that is probably negligible, so I do not put the bookkeeping behind a switch. The key of the expanded segment is loaded a second time inside PopulateLocatorData, once per nested locator, which spares that method a further parameter.

Tests should pin the first example in full: the levels and counts of A, L and B, and the referrers of each, with A being the case that catches recording in the wrong place. The chain through M should be checked in both forms, including its order. One more test should have two nested locators share a stream and expect both as referrers, and another should queue a second locator between two queries and expect the later answer to include it.

@@ -4,7 +4,8 @@
  * methods only queue locators; GetRepositoryStreams expands them by running Populate under a lock
  * on the info dictionary. A LocatorData segment is read through a DORLERIAStream, deserialized
  * into a nested locator and walked one nesting level deeper. A key seen again only raises its
- * occurrence count.
+ * occurrence count. The keys referenced by each expanded locator-data stream are kept as well, so
+ * GetReferrers can tell which stored locators lead to a given stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Keyed by the loaded StreamKey. Results build up across calls and are never cleared.
         /// </summary>
         readonly Dictionary<StreamKey, RepositoryStreamInfo> _infos;
+        /// <summary>
+        /// For each expanded locator-data key, the distinct keys its locator references directly.
+        /// Builds up together with _infos and is guarded by the same lock.
+        /// </summary>
+        readonly Dictionary<StreamKey, HashSet<StreamKey>> _references;
 
         protected IRepositoryLocator Repository { get; }
         protected List<IStreamLocator> Locators { get; }
@@ -35,6 +41,7 @@
         {
             this._locators = new Queue<IStreamLocator>();
             this._infos = new Dictionary<StreamKey, RepositoryStreamInfo>();
+            this._references = new Dictionary<StreamKey, HashSet<StreamKey>>();
         }
 
         public LocatorEnumerator WithLocator(IStreamLocator locator)
@@ -69,6 +76,48 @@
             {
                 this.Populate();
                 result = this._infos.Values.ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the locator-data streams whose stored locators reference the given stream key.
+        /// Each one is returned once, however many of its segments carry the key.
+        /// </summary>
+        /// <param name="streamkey">Key of the stream to look for.</param>
+        /// <param name="indirect">
+        /// False for the direct referrers only. True to add the referrers of those, and so on up to
+        /// the queued locators; nearer referrers then come before more distant ones.
+        /// </param>
+        /// <remarks>
+        /// Queued locators are not streams themselves and are never returned. The result is empty
+        /// for a key that only they reference, and also for a key that was not met at all.
+        /// </remarks>
+        public IEnumerable<RepositoryStreamInfo> GetReferrers(byte[] streamkey, bool indirect = false)
+        {
+            List<RepositoryStreamInfo> result = new();
+            lock (this._infos)
+            {
+                this.Populate();
+
+                HashSet<StreamKey> found = new();
+                Queue<StreamKey> pending = new();
+                pending.Enqueue(StreamKeyManager.LoadKey(streamkey));
+                while (0 < pending.Count)
+                {
+                    StreamKey current = pending.Dequeue();
+                    foreach (KeyValuePair<StreamKey, HashSet<StreamKey>> each in this._references)
+                    {
+                        if (each.Value.Contains(current) && found.Add(each.Key))
+                        {
+                            result.Add(this._infos[each.Key]);
+                            if (indirect)
+                            {
+                                pending.Enqueue(each.Key);
+                            }
+                        }
+                    }
+                }
             }
             return result;
         }
@@ -114,13 +163,16 @@
         /// <summary>
         /// NestingLevel records the level at which a key was first met. OccurenceCount counts every
         /// segment carrying that key; for example, a key used by two segments of one top-level
-        /// locator ends up with level 0 and count 2.
-        /// </summary>
-        private void PopulateLocator(IStreamLocator locator, int nestinglevel)
+        /// locator ends up with level 0 and count 2. When references is given, it receives every key
+        /// the locator carries; it is null for queued locators, which have no key of their own.
+        /// </summary>
+        private void PopulateLocator(IStreamLocator locator, int nestinglevel, HashSet<StreamKey> references = null)
         {
             foreach (RepositorySegment segment in locator.Segments.Segments.OfType<RepositorySegment>())
             {
                 StreamKey key = StreamKeyManager.LoadKey(segment.StreamKey);
+                // Noted for repeated keys too, as each locator that carries a key is a referrer.
+                references?.Add(key);
                 if (!this._infos.TryGetValue(key, out RepositoryStreamInfo info))
                 {
                     info = new RepositoryStreamInfo
@@ -162,7 +214,11 @@
             {
                 nested = new LocatorSerializer().Deserialize(source: stream);
             }
-            this.PopulateLocator(nested, nestinglevel + 1);
+
+            // A locator-data key is expanded only once, so its references are registered once.
+            HashSet<StreamKey> references = new();
+            this._references.Add(StreamKeyManager.LoadKey(segment.StreamKey), references);
+            this.PopulateLocator(nested, nestinglevel + 1, references);
         }
 
         #region Enumerate
